A symbol built from an animated image file always gets one frame entry per frame, so there is no way to use such a file as a plain still picture. Let callers ask for a still symbol when they create one from a file. It should keep its size and transparency details but have no frames. Existing calls must keep producing animated symbols as they do now.

Today the only thing that decides whether a symbol gets frames is the image itself. The stream overload builds a `SymbolInfo` from the width, height and transparency support, and then `if (imageInfo.IsAnimated)` alone opens the block that adds the frames. The file overload takes just a name and a path, so a caller who wants an animated file as a fixed picture has nowhere to say so, short of converting the file or clearing the frames afterwards.

A symbol without frames is already a normal result: the comment in that block notes that a non-animated image gets none from this step. A still symbol can therefore be exactly that, with the same constructor arguments and the frame step skipped. I prefer this to building the frames and clearing them later, because `GetFrames` then isn't called for something nobody wants. I also prefer a per-call choice to a setting on the factory. `SymbolServiceIde` keeps its factory in a field, so a switch there would carry over from one symbol to the next.

The public method gains an overload with an `includeFrames` argument, and the two-argument version passes `true` to it. The stream overload takes the same value as a trailing parameter that defaults to `true`, so calls that stop at the stream or the file name still compile and mean the same. Take a GIF with 12 frames at 64 by 64. At present, creating it by name and path gives a 64 by 64 symbol with 12 frame entries, and that call still does. With `includeFrames` set to `false`, the result is 64 by 64 with the same transparency value and no frame entries. A single-image PNG has no frames either way, since `IsAnimated` is still required.

Component-library files become vector symbols from their loaded XAML and never reach the stream overload, so the argument has no effect on them; the parameter documentation should say so. The existence check stays ahead of everything and applies to both public versions. The header comment speaks of one public overload and of frames being added for every animated image, so it needs to follow. One limit remains: the service recreates a symbol from its `Name` and `FilePath` through the two-argument call, so a still symbol sent that way would probably get its frames back. Whether that matters for a future caller has to be checked there, because the choice isn't stored on the symbol.

Tests should pin down that an animated file gives the same frame count through the two-argument call and through `includeFrames` set to `true`, and zero frames with `false` while width, height and transparency match. A non-animated file should give zero frames for both values, and a missing path should still raise `FileNotFoundException` from either public version.

@@ -1,9 +1,10 @@
 /*
- * Builds symbol info objects from a file or from an open image stream. The public overload first
- * checks that the file exists. Component-library files become vector symbols built from their
+ * Builds symbol info objects from a file or from an open image stream. The public overloads first
+ * check that the file exists. Component-library files become vector symbols built from their
  * loaded XAML. Any other file is opened read-only and passed as a stream to the internal overload.
  * That overload reads the width, height and transparency support, and for animated images adds one
- * frame entry per frame, keeping each frame's delay.
+ * frame entry per frame, keeping each frame's delay. Callers can ask for a still symbol instead,
+ * which leaves the frame entries out.
  */
 using System.IO;
 using Peldevio.ApplicationFramework.Common.Graphics;
@@ -24,6 +25,22 @@
         /// <inheritdoc />
         public virtual ISymbolInfo CreateSymbolInfo(string symbolName, string fileName)
         {
+            return this.CreateSymbolInfo(symbolName, fileName, true);
+        }
+
+        /// <summary>
+        /// Creates a symbol info from a file and lets the caller choose whether an animated image
+        /// keeps its frames or becomes a still symbol.
+        /// </summary>
+        /// <param name="symbolName">The name of the symbol.</param>
+        /// <param name="fileName">The file to create the symbol from.</param>
+        /// <param name="includeFrames">
+        /// <c>true</c> to add the frames of an animated image, <c>false</c> to create a still symbol
+        /// without frames. Has no effect on component-library files and non-animated images.
+        /// </param>
+        /// <returns>The created symbol info.</returns>
+        public virtual ISymbolInfo CreateSymbolInfo(string symbolName, string fileName, bool includeFrames)
+        {
             if (!File.Exists(fileName))
             {
                 throw new FileNotFoundException(TextsIde.FileNotFound.GetTranslation(), fileName);
@@ -38,17 +55,18 @@
             // block disposes the stream after the internal overload has built the symbol.
             using (var stream = File.Open(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
-                return this.CreateSymbolInfo(symbolName, stream, fileName);
+                return this.CreateSymbolInfo(symbolName, stream, fileName, includeFrames);
             }
         }
 
-        internal ISymbolInfo CreateSymbolInfo(string symbolName, Stream imageStream, string fileName = "")
+        internal ISymbolInfo CreateSymbolInfo(string symbolName, Stream imageStream, string fileName = "", bool includeFrames = true)
         {
             using (var imageInfo = new ImageInfo(imageStream))
             {
                 ISymbolInfo symbol = new SymbolInfo(symbolName, fileName, imageInfo.Width, imageInfo.Height, imageInfo.SupportsTansparency);
 
-                if (imageInfo.IsAnimated)
+                // A still symbol keeps the size and transparency of the image but skips its frames.
+                if (includeFrames && imageInfo.IsAnimated)
                 {
                     // Frames are added in the order GetFrames yields them, so a non-animated image
                     // gets no frames from this step.
